The black hole model attached at the joint's destination is not torn down cleanly. Cancel and Miss stop it but keep the reference, so later stages treat it as live and can shrink or stop it again. When the shrink finishes, the model is stopped and then still has its scale written. If the effect group begins again while a model is attached, the earlier one is left behind with nothing to remove it. Each attached model should be stopped exactly once, left alone afterwards, and removed before another takes its place. Normal grow and shrink should look the same.

The attached model has four points where its life can end or change: Cancel, Miss, the end of the shrink started from EffectGroupEnd, and a further EffectGroupBegin that attaches a new one. Each handles m_ModelInvoker in its own way, and only the shrink's callback sets the field back to null. The joint is treated better: ReleaseJoint checks the field, releases and then nulls it, so a repeated call does nothing. The model has no equivalent, and most of what goes wrong follows from that.

Take Cancel first. It calls StopEffect on m_ModelInvoker when the field is not null and leaves the field as it is. If a Miss follows, the same test can pass again and the same invoker goes to StopEffect a second time. The vanish effect's play listener in EffectGroupEnd has the same trouble: it uses m_ModelInvoker != null to decide whether there is something to shrink, so a model that Cancel has stopped still looks live to a listener that fires late. Whether Unity's own null comparison hides this depends on whether the manager destroys or reuses the object, and that still has to be checked. I do not want correctness to hang on it.

The second problem is in the order of work inside Update. When elapsedTime reaches m_TargetTime, nextScale takes m_FinishScale, then m_OnFinished runs, and only after that does m_Target.SetScale run. For the shrink, the callback is the one that stops the model and nulls the field. So the last thing the animation does is write a scale to a transform whose effect it has just stopped. If the manager pools these objects, that write probably lands on an object already handed back.

The same branch also calls m_OnFinished on every tick at or past the target time, as its comment admits. The grow gets away with it by passing m_Scaler.Stop as its callback. The shrink passes a lambda that never calls Stop, so if the invoker delivers one more tick, the lambda runs again, this time with a null m_ModelInvoker handed to StopEffect.

Concrete values help here. Suppose a shrink runs from scale 1 to 0 with a target time of 0.1. At 0.05 the present lines give a Lerp of 0.5 and write it, which is right. At 0.11 they stop the model, null the field and then write 0; at a further tick of 0.13 they call StopEffect with null and write 0 again. Under the new lines 0.05 still gives 0.5. At 0.11 the scale 0 is written first, the update listener is cleared, and the callback then stops the model once. A tick at 0.13 should no longer arrive, because the listener is gone.

The grow is the control case. At 0.035 into 0.07 the present code yields 0.5, and so does the new code. At 0.08 both write 1 and both end with the listener cleared. The only difference is that clearing it is now the animation's own duty, so EffectGroupBegin passes null as the finish callback. Update already accepts a null callback, and I keep that check.

The third problem is in EffectGroupBegin. When the joint is live it assigns the result of PlayAddEffect straight to m_ModelInvoker. If a model is already there, perhaps still shrinking, the reference to it is lost and neither Cancel nor Miss can reach it any more. The scaler is shared as well: Update receives only an elapsed time and writes to whatever m_Target is current. The earlier invoker probably keeps its listener, so its ticks would drive the new model's scale. With 0.06 on the earlier clock, the new model would be set to about 0.86 when it should be starting from 0. Releasing the earlier model first removes both effects.

So I want a ReleaseModel beside ReleaseJoint, with the same shape, and every teardown path going through it. It does nothing when m_ModelInvoker is null. Otherwise it stops the scaler, takes the invoker into a local, nulls the field and only then calls StopEffect. Nulling before stopping means that anything the stop might trigger already sees that no model is attached.

The scaler has to be stopped while it still points at the model being released, which is why EffectGroupBegin must call ReleaseModel before PlayAddEffect and m_Scaler.Initialize. Called after Initialize, Stop would clear the listener on the wrong invoker. At the end of a shrink, Stop runs twice, once from Update and once from ReleaseModel. The second call only sets the listener to null again, which is harmless.

I considered simply adding a null assignment to Cancel and Miss. That would cure the repeated stop, but it leaves the write after the stop, the repeated callback and the abandoned model. I also considered having the shrink's lambda call m_Scaler.Stop itself, as the grow does. That keeps the rule in the callers' hands, where the next animation can forget it again. Having Update finish once per StartAnimation puts the rule where the finish is detected.

The joint's timing stays as it is. EffectGroupEnd still waits RELEASE_DELAY before ReleaseJoint, and that delay still starts from the vanish effect's play listener. One limit remains: if a new begin arrives inside that delay, the pending release still takes the joint away, and the new model then probably waits for Cancel or Miss. At least those two now find it. Changing how joints are paired with group events is a separate question about ordering, and I leave it alone.

A test should count StopEffect calls per model invoker. Cancel followed by Miss should give one call, and so should a shrink that receives an extra tick past its target time. Cancelling halfway through a shrink should give one call and no further scale writes. Two begins on a live joint should stop the first model before the second is attached, with the second starting at 0. A plain grow should still end at 1 with its model alive.

@@ -219,10 +219,7 @@
         // Releasing the joint and stopping the model run after the base cancel; each is skipped
         // when its invoker is already null.
         ReleaseJoint();
-        if(m_ModelInvoker != null)
-        {
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_ModelInvoker);
-        }
+        ReleaseModel();
     }
 
     // ミス時のイベント用
@@ -230,10 +227,7 @@
     {
         // Same teardown as Cancel, without the base call.
         ReleaseJoint();
-        if(m_ModelInvoker != null)
-        {
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_ModelInvoker);
-        }
+        ReleaseModel();
     }
 
     private void OnJoint()
@@ -250,6 +244,22 @@
             // release do nothing.
             m_JointInvoker.ReleaseJoint();
             m_JointInvoker =  null;
+        }
+    }
+
+    //アタッチしたブラックホールモデルの破棄関数
+    private void ReleaseModel()
+    {
+        if(m_ModelInvoker != null)
+        {
+            // The scaler must let go of the model before it is stopped, so that no later tick
+            // changes its scale.
+            m_Scaler.Stop();
+
+            // The field is nulled before the stop, so each model is stopped only once.
+            EffectObjectInvoker model = m_ModelInvoker;
+            m_ModelInvoker = null;
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(model);
         }
     }
 
@@ -280,10 +290,7 @@
                     if(m_ModelInvoker != null)
                     {
                         //ブラックホールモデルを縮小させ、破壊する
-                        m_Scaler.StartAnimation(false, ()=>{
-                            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_ModelInvoker);
-                            m_ModelInvoker = null;
-                        });
+                        m_Scaler.StartAnimation(false, ReleaseModel);
                     }
                         //ブラックホールを正常に縮小させる為にディレイを挟む
                         TorokkoManager.Instance.StartCoroutine(UtilCoroutine.WaitForSeconds(RELEASE_DELAY, ()=>{
@@ -309,15 +316,19 @@
                     .SetRelativePosition(m_JointInvoker.DestinationObject, Vector3.zero)
             );
 
+            // A model left from an earlier begin is released first, while m_Scaler still points to
+            // it; otherwise nothing could stop it once the field is overwritten.
+            ReleaseModel();
+
             //オリジナルキャラにエフェクトをつける
             m_ModelInvoker = PlayAddEffect(m_JointInvoker.DestinationObject, Vector3.zero);
             // Starts at scale 0 so the grow animation below begins from nothing.
             m_ModelInvoker.transform.SetScale(0f);
             //本来ならここにつくはずのブラックホールモデルを拡大縮小する
             m_Scaler.Initialize(m_ModelInvoker);
-            // Grows from 0 to 1 over 0.07 seconds; passing Stop as the finish callback removes the
-            // update listener once full size is reached.
-            m_Scaler.StartAnimation(true, m_Scaler.Stop);
+            // Grows from 0 to 1 over 0.07 seconds; the scaler removes its own update listener once
+            // full size is reached, so no finish callback is needed.
+            m_Scaler.StartAnimation(true, null);
         }else{
             AfterJointChainEffect(teamId,effectData);
         }
@@ -452,26 +463,27 @@
         //エフェクトが動作中に時間を渡す
         public void Update(float elapsedTime)
         {
-            float nextScale;
-
-            // Once the target time is reached, the scale snaps to the finish value and the finish
-            // callback runs on each such tick, which is why the grow passes Stop as its callback.
-            if (elapsedTime >= m_TargetTime)
-            {
-                nextScale = m_FinishScale;
-
-                if(m_OnFinished != null)
-                {
-                    m_OnFinished();
-                }
+            if (elapsedTime < m_TargetTime)
+            {
+                // For example, growing at 0.035 s into 0.07 s gives Lerp(0, 1, 0.5) = 0.5.
+                m_Target.SetScale(Mathf.Lerp(m_StartScale, m_FinishScale, elapsedTime / m_TargetTime));
+                return;
             }
-            else
-            {
-                // For example, growing at 0.035 s into 0.07 s gives Lerp(0, 1, 0.5) = 0.5.
-                nextScale = Mathf.Lerp(m_StartScale, m_FinishScale, elapsedTime / m_TargetTime);
+
+            // Once the target time is reached, the scale snaps to the finish value. This is written
+            // before the finish callback, which may stop the model.
+            m_Target.SetScale(m_FinishScale);
+
+            // The listener and the callback are cleared first, so the callback runs only once for
+            // each StartAnimation.
+            Stop();
+            Action onFinished = m_OnFinished;
+            m_OnFinished = null;
+
+            if(onFinished != null)
+            {
+                onFinished();
             }
-
-            m_Target.SetScale(nextScale);
         }
     }
 }
